A finished live result holds its judgement counts and longest combo only as separate numbers. Nothing on it says how many notes were judged, whether the live was a full combo, or whether every note was perfect. Any code that wants to show or act on those has to add the counts up and compare them itself, and can easily forget a count or treat an empty result as a full combo. Let the live ending result answer these three questions itself, with an empty result counting as neither achievement. The data sent to the server must stay exactly as it is.

The judgement object ends with the lost count, the combo object holds only max, and the result groups these alongside the performance list. They are plain holders of numbers. The facts a player cares about at the end of a live, how many notes were judged and whether the run was unbroken or flawless, follow from those numbers, but nothing here works them out. Any code that needs them has to know which counts make up the total.

The part most likely to go wrong is the total. It has five terms, perfect, great, good, miss and lost, and lost is easy to leave out because it sits beside miss and sounds like the same thing. If it is left out, a run with lost notes has a total that is too small, and a combo compared with it gives a wrong answer. So I want the sum in one place, on the judgement object that owns the counts, with the other questions built on it.

For a full combo I compare the longest combo with the number of judged notes. The other route is to check that miss and lost are both zero, but that builds in a rule about which judgements break a combo, and these classes say nothing about whether a good breaks one. If the longest combo is as long as the whole set of judgements, nothing broke it, whatever the rule is. The combo object can make that comparison when given a note count, and the result joins the two halves, since it holds both.

Take perfect 180, great 15, good 5, miss 0, lost 0 and max 200. Today the result offers those six numbers and no answer. With the change the note count is 200, the full combo question gives true, and the all perfect question gives false because 180 is not 200. Change it to perfect 179, miss 1 and max 120, and the note count is still 200 but the full combo answer is false. With perfect 200, the other counts at zero and max 200, both answers are true.

A fresh result needs care. All its counts are zero and so is max, so a bare comparison would find zero equal to zero and call an unplayed live a full combo, and an all perfect one too. Both checks therefore require at least one note. The opposite oddity is a max larger than the note count, which means the numbers disagree with each other. I use equality rather than at least, so max 201 against 200 notes gives false instead of granting an achievement on data that does not add up.

These objects are request bodies, so what gets serialized matters. Unity's own JSON writer takes fields, but other writers commonly pick up public readable properties as well, and I don't want the answer to depend on which one is in use. I make all the new members methods, which are not written out as data, and add no field. The server side takes this same result type and reads score.total and combo.max from it, and neither changes. The comment at the top of the file should mention the new answers and say they are not part of the body, so that nobody later turns them into fields for convenience.

One assumption still has to be checked where the counts are filled in: each note should raise exactly one of the five counts and move the combo by at most one. If a lost note were also counted as a miss, the total would be too high, though the full combo answer for a clean run would still hold. If a held note moved the combo twice but was judged once, a clean run would fail the equality. The names suggest separate counts, so I go with the plain sum.

Tests should pin the zeroed result giving false for both questions, the 200-note example giving a full combo but not all perfect, and an entirely perfect run giving both. One case with only lost raised, say perfect 10, lost 1 and max 10, should give a note count of 11 and no full combo, which guards the term most likely to be dropped. A last test can serialize a result and confirm that no new key appears.

@@ -3,7 +3,9 @@
  * tree of judgement counts, max combo, total score and per-performance card lists. The event and
  * cycle variants are built from a finished base request and add a marathon or cycle ID. Every
  * nested object and list starts non-null, so a fresh request carries zeroed counts and empty
- * lists.
+ * lists. The result can also tell its note count and whether the live was a full combo or all
+ * perfect. Those answers come from methods that work them out from the counts, so they are not
+ * part of the body that is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
     /// 　要素数とカードIDを送信
     /// </summary>
     public List<HpRequestLiveEndingPerformances> performances=new List<HpRequestLiveEndingPerformances>();
+
+    /// <summary>
+    /// True when the longest combo spans every judged note. A result with no judged notes is not
+    /// a full combo.
+    /// </summary>
+    public bool IsFullCombo()
+    {
+        return combo.IsFull(judgment.GetNoteCount());
+    }
 }
 [System.Serializable]
 public class HpRequestLiveEndingJudgement
@@ -101,6 +112,23 @@
     /// ロスト数.
     /// </summary>
     public int lost;
+
+    /// <summary>
+    /// Number of judged notes: the sum of all five counts. A method rather than a property, so
+    /// that no serializer adds it to the request.
+    /// </summary>
+    public int GetNoteCount()
+    {
+        return perfect + great + good + miss + lost;
+    }
+
+    /// <summary>
+    /// True when at least one note was judged and every judged note was perfect.
+    /// </summary>
+    public bool IsAllPerfect()
+    {
+        return perfect > 0 && perfect == GetNoteCount();
+    }
 }
 [System.Serializable]
 public class HpRequestLiveEndingCombo
@@ -109,6 +137,15 @@
     /// コンボ.
     /// </summary>
     public int max;
+
+    /// <summary>
+    /// True when there is at least one note and the longest combo is exactly pNoteCount long. A
+    /// combo longer than the note count does not fit the counts and gives false.
+    /// </summary>
+    public bool IsFull(int pNoteCount)
+    {
+        return pNoteCount > 0 && max == pNoteCount;
+    }
 }
 [System.Serializable]
 public class HpRequestLiveEndingScore
